The state for a rove in to GAN in progress spells out the same ending again and again. A timeout and a register reject each build the failure report and then go back to idle with identical statements, differing only in the reason. Accept and redirect repeat the same move to idle. Anyone changing how the procedure ends has to find and match every copy. The failure report and the return to idle should each be expressed once in this state. Generated events, failure reasons, their order and the resulting state must stay exactly as they are.

This state has four ways out: the T5 timer expires, the registration is rejected, it is accepted, or it is redirected. Each handler tells the event sink what happened and then calls SetCurrentState with HandoverStateIdle.Instance, the triggering input and false. That last call is written four times with the same first and third arguments. Nothing is wrong with the behaviour. The awkward part is that one rule, namely that this procedure always ends in idle in the same manner, has no single home.

The two failure handlers repeat even more. Both declare a local constant named failureReason, wrap it in a new HandoverFailureInformation, pass that to GenerateRoveInToGanFailure and then move to idle. The only real difference is RoveInTimeout in one and MscReject in the other. A reader has to compare the two bodies to be sure of that, and someone who adds detail to the failure report could easily update one and forget the other.

I want two small private helpers. One performs the move to idle and is used by every exit. The other reports a failure for a given reason and then uses the first. Each failure handler then shrinks to a single call naming its reason, which is the only thing it decides. Accept and redirect keep their own sink calls in place, since those differ from each other, and share only the final transition. Both helpers can be static, because all they need comes in through the context, the input and the reason.

I considered a single helper that takes the sink call as a delegate, so that all four exits would go through it. That would hide the one interesting statement in accept and redirect behind a lambda to save a line, which is a poor trade. Moving the transition into the shared base class is another option, but other states probably end differently, and this rule belongs to the rove in procedure. The default state also enters this one through its Instance property, and that entry point is not involved here.

Order is the detail I must not disturb. Today the sink is always called before SetCurrentState, so an event is generated while this state is still current. The failure helper has to report first and return to idle second, and accept and redirect must call the transition last. The false argument also has to be carried over literally. The default state uses a form of SetCurrentState without that argument, and I should not assume the two forms mean the same thing.

Take an expiry with timerId equal to ROVE_IN_TO_GAN_T5. At present it generates one rove in failure carrying RoveInTimeout and then sets idle with the same input and false. With the helpers, the handler passes RoveInTimeout along, the same failure is generated, and the same transition follows. For any other timerId the condition is false, so neither the report nor the transition happens, before or after. A register reject works the same way with MscReject: one failure, then idle.

The accept handler deserves a second look, because it passes msg, a RegisterAccept, where the others pass an IIdentifiable. The transition helper takes an IIdentifiable, so the message has to convert to that. It is already handed to SetCurrentState in the same position as the other inputs, so it most probably does, and a build will settle it. While rewriting the timer block I also use tabs throughout it, since it currently mixes spaces and tabs within a few lines. The fully qualified HandoverInformation in the redirect handler stays as it is, because shortening it has nothing to do with this duplication.

Tests should pin each exit separately: the sink method that is called, the reason for the two failures, and that idle is set afterwards with the triggering input and false. A case with an unrelated timer identity should confirm that nothing is generated and the state does not change. Checking the sequence of calls, and not just their presence, matters most, because swapping the two statements in the failure helper is the likeliest slip in this kind of consolidation.

@@ -56,13 +56,10 @@
 		/// <param name="timerId">The timer id.</param>
 		public override void OnTimerExpiry(HandoverEventContext context, IIdentifiable input, TimerIdentity timerId)
 		{
-            if (timerId == TimerIdentity.ROVE_IN_TO_GAN_T5)
-            {
-                const HandoverFailureReason failureReason = HandoverFailureReason.RoveInTimeout;
-			
-				context.EventSink.GenerateRoveInToGanFailure(new HandoverFailureInformation(failureReason));
-                context.SetCurrentState(HandoverStateIdle.Instance, input, false);
-            }
+			if (timerId == TimerIdentity.ROVE_IN_TO_GAN_T5)
+			{
+				FailRoveIn(context, input, HandoverFailureReason.RoveInTimeout);
+			}
 		}
 		
 		/// <summary>
@@ -72,10 +69,7 @@
 		/// <param name="input">The input.</param>
 		public override void OnGanRegisterReject(HandoverEventContext context, IIdentifiable input)
 		{
-			const HandoverFailureReason failureReason = HandoverFailureReason.MscReject;
-			
-			context.EventSink.GenerateRoveInToGanFailure(new HandoverFailureInformation(failureReason));
-			context.SetCurrentState(HandoverStateIdle.Instance, input, false);
+			FailRoveIn(context, input, HandoverFailureReason.MscReject);
 		}
 
 		/// <summary>
@@ -91,7 +85,7 @@
             }
 
 			context.EventSink.GenerateRoveInToGan();
-			context.SetCurrentState(HandoverStateIdle.Instance, msg, false);
+			ReturnToIdle(context, msg);
 		}
 
 		/// <summary>
@@ -102,6 +96,28 @@
 		public override void OnGanRegisterRedirect(HandoverEventContext context, IIdentifiable input)
 		{
             context.EventSink.GenerateRoveInToGanRedirect(new NORRIRA.Refinement.Utility.Event.Handover.HandoverInformation());
+			ReturnToIdle(context, input);
+		}
+
+		/// <summary>
+		/// Reports a failed ROVE IN to GAN and then returns to idle.
+		/// </summary>
+		/// <param name="context">The context.</param>
+		/// <param name="input">The input that caused the failure.</param>
+		/// <param name="failureReason">The reason to report.</param>
+		private static void FailRoveIn(HandoverEventContext context, IIdentifiable input, HandoverFailureReason failureReason)
+		{
+			context.EventSink.GenerateRoveInToGanFailure(new HandoverFailureInformation(failureReason));
+			ReturnToIdle(context, input);
+		}
+
+		/// <summary>
+		/// Ends the ROVE IN to GAN procedure by making idle the current state.
+		/// </summary>
+		/// <param name="context">The context.</param>
+		/// <param name="input">The input that ended the procedure.</param>
+		private static void ReturnToIdle(HandoverEventContext context, IIdentifiable input)
+		{
 			context.SetCurrentState(HandoverStateIdle.Instance, input, false);
 		}
     }
